The calendar generation dialog always opens on the current calendar year. It offers no quick way to move to the neighbouring period. Generating calendars period after period means retyping both dates every time, and a slip in either one gives a wrong or overlapping range.

Next to the date pickers, the dialog should offer one control that steps to the previous period and one that steps to the next, keeping the period's length. Whole months should move by months and any other period by its number of days. When the dialog is reopened in the same session, it should propose the period that was last accepted.

Today the dialog's date range comes only from InitializeComponent. m_dtpInitialDate is set to 1 January of DateTime.Now.Year and m_dtpEndingDate to 31 December of the same year. The constructor only calls InitializeComponent, so every opening starts from that range whatever was accepted before. AcceptMethod reads both pickers' dates, checks that the start is not after the end, copies them into the result and closes. Nothing keeps them.

The main caller is the calendars form, which calls frmCalendarsGenerate.Open and gets back a CalendarGenerationResult with InitialDate and EndingDate filled in. A user who generates next year and then the year after must type four dates. A user who works in quarters or in fixed blocks of days has no shortcut at all. This dialog already knows the period just generated, so the help belongs here.

I want two small buttons beside the ending date picker, one to step back and one to step forward. Each button moves the whole period to the one right before or right after it, with the same length. A shared ShiftPeriod(int direction) method holds the logic, and the two Click handlers only call it with -1 or 1. I name the buttons m_cmdPreviousPeriod and m_cmdNextPeriod, in the m_cmd style the inherited m_cmdAccept and m_cmdCancel use.

The core question is what "same length" means. Shifting by the count of days is simple, but it breaks on whole years and months. For 1 Jan 2024 to 31 Dec 2024 the span is 366 days. Moving forward by 366 days gives 1 Jan 2025 to 1 Jan 2026, which overlaps the next year by a day. So when the period starts on the 1st of a month and the day after its end is also the 1st, I treat it as a number of whole months and move it with AddMonths. The new end is the new start plus that many months, minus one day. Every other period moves by its number of days, counting both ends.

Worked through with real values: from 1 Jan 2024 to 31 Dec 2024, the day after the end is 1 Jan 2025, so there are 12 months. The next period is 1 Jan 2025 to 1 Jan 2026 minus a day, which is 31 Dec 2025. From 1 Feb 2024 to 29 Feb 2024, the previous period is 1 Jan 2024 to 31 Jan 2024, which differs in days but matches in months. From 10 Mar to 19 Mar, a ten-day block, the next period is 20 Mar to 29 Mar and the previous is 28 Feb to 9 Mar in a non-leap year. Under the present code none of these moves exist; the user types every date.

The day-based branch does not need AddMonths, and the month-based branch stays exact across month lengths. Computing the end from the new start, rather than shifting the old end by the same months, matters. Otherwise 1 Feb to 29 Feb 2024 stepped back would give 1 Jan to 29 Jan instead of 31 Jan.

Edge cases first: a reversed range has no length to keep. AcceptMethod already answers it with Idioma.MessageBoxText.InvalidStartingDate and MessageBoxIcon.Stop, so ShiftPeriod shows the same message and leaves the pickers alone. That avoids inventing a new text. Moving far enough can leave the range DateTime can hold, where AddMonths and AddDays throw ArgumentOutOfRangeException. I compute both new dates inside a try and simply keep the current range if that happens. Only after both values are known do I assign them to the pickers, so a failure never leaves one picker moved and the other not.

A one-day period, where start equals end, falls into the day branch with a length of 1, so the buttons step day by day. A period of 1 Mar to 31 Mar is one whole month and steps to 1 Apr to 30 Apr, which is the behaviour a user expects. Both pickers have IsNullable set to false, so Value is always a date and the method can read .Date directly, as AcceptMethod already does.

The second half of the need is reopening. I keep the last accepted dates in two static nullable DateTime fields, s_lastInitialDate and s_lastEndingDate. AcceptMethod sets them only on the branch where Save returned OK and the dialog closes, right where it fills InitialDate and EndingDate. A cancelled or failed attempt does not overwrite them. The constructor, after InitializeComponent, puts them into the pickers when both are set. Until the first acceptance in the session, the current-year default stays exactly as it is. The comment on InitializeComponent still describes that default truthfully, since it remains the starting range before anything is accepted.

I considered adding parameters to Open so the calendars form could pass the last period itself. That would touch the caller and the signature, while this dialog can remember it alone. Static fields last only for the process, so nothing is stored on disk and no saved data or setting depends on them. Open's signature and its return value stay untouched, and the call from the calendars form compiles and behaves as before.

The layout has room. The ending picker ends at x 400 and m_cmdAccept starts at 560 on the same row. Two 32-pixel buttons at 412 and 448, with y 576 and height 24 to match the pickers, fit between them. I label them "<<" and ">>", the same hard-coded style the "From:" and "To:" labels already use. Both are created, placed, wired to their Click handlers and added to Controls inside the existing SuspendLayout and ResumeLayout block.

The handlers go in the same Click-handler form WinForms designers use, with new EventHandler. The UI test that finds the visible frmCalendarsGenerate through Application.OpenForms keeps working, because the form's name and type do not change.

A test should pin down several things. Stepping forward from 1 Jan to 31 Dec of a year gives the whole next year, and stepping back from February of a leap year gives all of January. A ten-day block moves by ten days. A reversed range leaves both pickers unchanged. After one accepted generation, a new dialog opens on that range, while a cancelled dialog does not change what the next one shows.

@@ -27,8 +27,13 @@
         private Label m_lblEndingDate;
         private DrasaNix.LiteDateTimePicker m_dtpInitialDate;
         private DrasaNix.LiteDateTimePicker m_dtpEndingDate;
+        private Button m_cmdPreviousPeriod;
+        private Button m_cmdNextPeriod;
         private CalendarGenerationResult m_result;
         private string m_lastCountrySelected;
+        // The period accepted last in this session; the next dialog opens on it.
+        private static DateTime? s_lastInitialDate;
+        private static DateTime? s_lastEndingDate;
 
         /// <summary>
         /// Shows the dialog with the calendar's settings; the result's DialogResult is OK only when
@@ -59,6 +64,13 @@
         public frmCalendarsGenerate()
         {
             InitializeComponent();
+            // Reopening within the session proposes the period accepted last time instead of the
+            // current year.
+            if (s_lastInitialDate.HasValue && s_lastEndingDate.HasValue)
+            {
+                m_dtpInitialDate.Value = s_lastInitialDate.Value;
+                m_dtpEndingDate.Value = s_lastEndingDate.Value;
+            }
         }
 
         public override void AcceptMethod()
@@ -77,6 +89,8 @@
                 result.InitialDate = m_dtpInitialDate.Value.Date;
                 result.EndingDate = m_dtpEndingDate.Value.Date;
                 result.LastCountrySelected = m_lastCountrySelected;
+                s_lastInitialDate = m_dtpInitialDate.Value.Date;
+                s_lastEndingDate = m_dtpEndingDate.Value.Date;
                 m_result = result;
                 Close();
             }
@@ -85,6 +99,57 @@
         public override void CancelMethod()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Moves the period to the one right after (direction 1) or right before (direction -1) it,
+        /// keeping its length: whole months move by months, any other period by its count of days.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime initial = m_dtpInitialDate.Value.Date;
+            DateTime ending = m_dtpEndingDate.Value.Date;
+            // A reversed period has no length to keep.
+            if (initial > ending)
+            {
+                MessageBox.Show(Idioma.MessageBoxText.InvalidStartingDate, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            DateTime newInitial;
+            DateTime newEnding;
+            try
+            {
+                DateTime next = ending.AddDays(1);
+                if (initial.Day == 1 && next.Day == 1)
+                {
+                    int months = (next.Year - initial.Year) * 12 + next.Month - initial.Month;
+                    newInitial = initial.AddMonths(direction * months);
+                    newEnding = newInitial.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    int days = (ending - initial).Days + 1;
+                    newInitial = initial.AddDays(direction * days);
+                    newEnding = newInitial.AddDays(days - 1);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Past the dates DateTime can hold: keep the current period.
+                return;
+            }
+            m_dtpInitialDate.Value = newInitial;
+            m_dtpEndingDate.Value = newEnding;
+        }
+
+        private void m_cmdPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void m_cmdNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
         }
 
         /// <summary>
@@ -98,6 +163,8 @@
             m_lblEndingDate = new Label();
             m_dtpInitialDate = new DrasaNix.LiteDateTimePicker();
             m_dtpEndingDate = new DrasaNix.LiteDateTimePicker();
+            m_cmdPreviousPeriod = new Button();
+            m_cmdNextPeriod = new Button();
             SuspendLayout();
             m_cgcGeneration.Location = new Point(8, 8);
             m_cgcGeneration.Name = "m_cgcGeneration";
@@ -115,6 +182,16 @@
             m_dtpEndingDate.Size = new Size(120, 24);
             m_dtpEndingDate.IsNullable = false;
             m_dtpEndingDate.Value = new DateTime(DateTime.Now.Year, 12, 31);
+            m_cmdPreviousPeriod.Location = new Point(412, 576);
+            m_cmdPreviousPeriod.Size = new Size(32, 24);
+            m_cmdPreviousPeriod.Name = "m_cmdPreviousPeriod";
+            m_cmdPreviousPeriod.Text = "<<";
+            m_cmdPreviousPeriod.Click += new EventHandler(m_cmdPreviousPeriod_Click);
+            m_cmdNextPeriod.Location = new Point(448, 576);
+            m_cmdNextPeriod.Size = new Size(32, 24);
+            m_cmdNextPeriod.Name = "m_cmdNextPeriod";
+            m_cmdNextPeriod.Text = ">>";
+            m_cmdNextPeriod.Click += new EventHandler(m_cmdNextPeriod_Click);
             m_cmdAccept.Location = new Point(560, 574);
             m_cmdCancel.Location = new Point(664, 574);
             ClientSize = new Size(776, 616);
@@ -123,6 +200,8 @@
             Controls.Add(m_dtpInitialDate);
             Controls.Add(m_lblEndingDate);
             Controls.Add(m_dtpEndingDate);
+            Controls.Add(m_cmdPreviousPeriod);
+            Controls.Add(m_cmdNextPeriod);
             Name = "frmCalendarsGenerate";
             Text = Idioma.Miscelanea.GenerateCalendar;
             ResumeLayout(false);
